When the mobile token cache grows past its ceiling, storing one more token throws away every cached entry, including ones validated seconds earlier. All active devices then need a full check again at the same moment, just when load is highest. Reaching the ceiling should cost only expired and oldest entries, while recent ones stay usable, the size stays bounded, and the 300-second lifetime is unchanged.

`Set` guards the size of `_cache` with a single test: if the count is above 2,500 it calls `_cache.Clear()` and then stores the new entry. The bound is sound, but the response is all or nothing. It ignores `Expira`, although every `CachedAuth` carries it, so an entry with two seconds left and one with 299 seconds left are dropped alike. The mobile token handler calls `TryGet` with the token hash and stores through `Set`, so after a wipe each active device probably goes through the full validation again, all within a short window.

The smallest repair would be to drop expired entries first and clear only if that is not enough. I don't want that, because with more than 2,500 live tokens it still ends in the same wipe. It also has a bad middle case: if each pass frees only one or two expired entries, the count sits at the ceiling and nearly every `Set` scans the whole map. So I trim down to a lower mark, 2,000, and keep 2,500 as the trigger. The gap means that after a trim, hundreds of new hashes have to arrive before another scan is due.

Choosing the victims is easy because `Set` gives every entry the same 300 seconds from the moment it is stored. Sorting by `Expira` therefore puts expired entries first and then the oldest validations. Take 2,501 live entries and a new hash: today the map is emptied and ends with 1 entry; with the trim, the 501 closest to expiring go, 2,000 remain, and the new one makes 2,001. If 900 of those 2,501 have already expired, today's result is again 1, while the trim removes all 900, leaves 1,601 live ones, and ends at 1,602. With exactly 2,500 entries nothing is trimmed, as now, since the comparison stays strict.

Concurrency needs some care, since the map is shared by the whole process. I take the snapshot with the dictionary's own `ToArray`, which is consistent under concurrent writes, before sorting it. Removal goes by key and value together, so if another request renews a hash between the snapshot and the removal, the fresh entry has a different `Expira` and survives. Two trims running at once pick largely the same oldest entries, and the second attempt on each simply finds nothing. As with the current check, parallel calls can push the count slightly over the ceiling, which is fine for a defensive limit.

`Set` keeps its signature and the lifetime it assigns, so its callers need no change; the comment about emptying the whole cache does have to be rewritten. A test should fill the map past the ceiling, store one more token, and check that the most recently stored hashes are still found, that the earliest ones are gone, and that the new one is present. A second case should mix in expired entries and confirm that they all go, even when there are more of them than the trim strictly needs.

@@ -21,6 +21,12 @@
     private static readonly ConcurrentDictionary<string, CachedAuth> _cache = new();
     private static readonly ConcurrentDictionary<int, DateTime> _lastUseThrottle = new();
 
+    /// <summary>Techo defensivo: above this many entries, Set trims before storing.</summary>
+    private const int MaxEntradas = 2_500;
+
+    /// <summary>Most entries a trim leaves; the gap to the ceiling spaces out the full scans.</summary>
+    private const int EntradasTrasRecorte = 2_000;
+
     internal static bool TryGet(string hash, out List<Claim> claims)
     {
         claims = null;
@@ -38,11 +44,29 @@
 
     internal static void Set(string hash, int dispositivoId, int idUsuario, List<Claim> claims)
     {
-        // Past 2,500 entries the whole cache is emptied, so every token falls back to a full
-        // check; lifetime is fixed, never extended on reads.
-        if (_cache.Count > 2_500) // techo defensivo
-            _cache.Clear();
+        // Past the ceiling only expired and oldest entries go, so recently validated tokens stay
+        // cached; lifetime is fixed, never extended on reads.
+        if (_cache.Count > MaxEntradas)
+            Recortar();
         _cache[hash] = new CachedAuth(dispositivoId, idUsuario, claims, DateTime.Now.AddSeconds(300));
+    }
+
+    /// <summary>
+    /// Quita las entradas expiradas y, si aún sobran, las más próximas a expirar.
+    /// </summary>
+    private static void Recortar()
+    {
+        var now = DateTime.Now;
+        // Every entry lives equally long, so the earliest Expira is the oldest validation.
+        var porExpirar = _cache.ToArray().OrderBy(k => k.Value.Expira).ToList();
+        var sobrantes = porExpirar.Count - EntradasTrasRecorte;
+        for (var i = 0; i < porExpirar.Count; i++)
+        {
+            if (i >= sobrantes && porExpirar[i].Value.Expira > now)
+                break;
+            // Removes the exact pair: an entry renewed since the snapshot is kept.
+            _cache.TryRemove(porExpirar[i]);
+        }
     }
 
     /// <summary>Invalida todos los tokens cacheados de un dispositivo.</summary>
